Today the attachment records can only be loaded one at a time by their own ID, or all at once with no filter. Screens that show the attachments of one bumf have to pull every record and sift them afterwards. Provide a way to load only the attachments that belong to a given BumfID, both as an entity container and as a DataTable, like the existing all-records loaders.

The action class has three read paths. `RetrieveAOA_bumfAffixEntity(int ID)` sets the ID and calls `Retrieve`, returning one object or null. `RetrieveOA_bumfAffixEntity()` and `GetOA_bumfAffixEntity()` each build a `RetrieveCriteria` for the entity type with no conditions, so they return every row in the table. The entity carries a `BumfID`, which links each attachment to its parent bumf. Yet nothing here filters on that link. A caller that wants the attachments of bumf 12 must fetch the whole table and discard everything else. That cost grows with the table, and the filtering logic probably ends up copied wherever attachments are listed.

The fix belongs in this action class because it already owns how records are fetched. The doc comment on the unfiltered loader says "No conditions are added", which points to the natural extension: the same `RetrieveCriteria`, with one equality condition on the `BumfID` attribute so the persistence layer does the filtering in the query. I take the condition from `retr.GetNewCondition()` and call `AddEqualTo` with the existing `OA_bumfAffixEntity.__BUMFID` constant, so the attribute name is not retyped as a string literal.

I considered filtering the DataTable in memory with `Select`. That still loads the whole table, and the EntityContainer path would have no equivalent, so the two result shapes would diverge. I also considered a new parameter on the existing loaders. That would break callers of the parameterless signatures. Separate methods leave those untouched.

I add two methods, mirroring the existing pair: `RetrieveOA_bumfAffixEntityByBumfID(int bumfID)` returns an `EntityContainer`, and `GetOA_bumfAffixEntityByBumfID(int bumfID)` returns a `DataTable`. The existing methods keep their bodies, signatures and comments, so current callers get exactly what they get today. Nothing on the entity itself changes.

For edge cases, a `bumfID` with no attachments should give an empty container or an empty table, not null. That matches the unfiltered loaders, which return whatever the criteria produce. `BumfID` defaults to 0 on unsaved entities, so querying 0 returns any rows stored with 0. That is just the literal equality and needs no special casing. No ordering is imposed, the same as the all-records loaders.

Suppose the table holds three attachments, two with BumfID 5 and one with BumfID 7. Today `GetOA_bumfAffixEntity()` returns all three rows, and the caller must drop the BumfID 7 row itself. With the new method, `GetOA_bumfAffixEntityByBumfID(5)` returns only the two BumfID 5 rows, and `GetOA_bumfAffixEntityByBumfID(9)` returns a table with zero rows. A test should check exactly these counts against seeded data, for both the container and the DataTable variant. It should also check that the unfiltered loader still returns all three.

@@ -132,6 +132,19 @@
 			
 			return retr.AsEntityContainer();
 		}
+
+		/// <summary>
+		/// Returns only the records whose BumfID equals the given value.
+		/// An empty container is returned when nothing matches.
+		/// </summary>
+		public static EntityContainer RetrieveOA_bumfAffixEntityByBumfID(int bumfID)
+		{
+			RetrieveCriteria retr = new RetrieveCriteria(typeof(OA_bumfAffixEntity));
+			Condition c = retr.GetNewCondition();
+			c.AddEqualTo(OA_bumfAffixEntity.__BUMFID, bumfID);
+
+			return retr.AsEntityContainer();
+		}
         /// <summary>
         /// The same unfiltered records returned as a DataTable.
         /// </summary>
@@ -142,5 +155,18 @@
             return retr.AsDataTable();
 
         }
+
+        /// <summary>
+        /// The records whose BumfID equals the given value, returned as a DataTable.
+        /// An empty table is returned when nothing matches.
+        /// </summary>
+        public static DataTable GetOA_bumfAffixEntityByBumfID(int bumfID)
+        {
+            RetrieveCriteria retr = new RetrieveCriteria(typeof(OA_bumfAffixEntity));
+            Condition c = retr.GetNewCondition();
+            c.AddEqualTo(OA_bumfAffixEntity.__BUMFID, bumfID);
+
+            return retr.AsDataTable();
+        }
 	}
 }
